When a sequence cannot be saved, deleted, confirmed or listed, the exception says almost nothing. "SequenceStep Over" gives neither the sequence, its step count nor the limit. "No Count" does not say what was empty. One step pointing at a missing or incomplete camera group makes the whole list load fail with a bare cast error that names no record.

Make these failures say which data is at fault. Keep the exception types and opening words of the first two. Report the camera group case as a `DataException` instead of an `InvalidCastException`. What succeeds today must still succeed.

Three failures here are detected or stumbled into, and all three throw away the facts someone needs to act on them. The save paths compare the number of steps with `MaxSequenceStep` and throw "SequenceStep Over". At that moment the code holds the count, the limit and the sequence, yet the message carries none of them. The key-list builder throws "No Count", which makes sense only to a person who has the method open.

The third case is worse because nothing detects it. `GetSequenceInfo` casts `reader["GROUP_NAME"]` to `string` and `reader["SCREEN_COUNT"]` to `int`. If either column is NULL, the reader hands back `DBNull.Value` and the cast raises an `InvalidCastException`. That exception talks about types, not about records. The likely way to get there is a step whose `GROUP_SEQ` no longer has a row in `T_MCAMERA_GRP`, since the rows come from an outer join that keeps the step and leaves the group columns empty. One such step stops the whole sequence list from loading, and whoever investigates has to search the tables by hand.

For the step limit, the same four-line check stands in both the add and the update path. Enriching the message in place would mean writing the same format string twice and keeping the two in line afterwards. I prefer one private method, `CheckSequenceStepCount`, called from the spot where each check stands now. The position matters in both paths: on add it runs before the header is inserted, and on update it runs before the stored steps are deleted. An oversized list therefore still throws before either path changes anything.

With a limit of 10 and a sequence named Lobby holding 11 steps, the present lines throw an `ArgumentException` reading "SequenceStep Over". The new lines throw the same type reading "SequenceStep Over: sequence 'Lobby' has 11 steps, the limit is 10". With exactly 10 steps neither version throws, because the comparison remains a strict greater-than. I identify the sequence by name and leave its key out, because on the add path the key is not assigned until after the check, so whatever `SequenceSeq` holds then would mislead.

For the camera group I add a test in front of the casts and throw a `DataException` when `GROUP_NAME` or `SCREEN_COUNT` is `DBNull.Value`. Take a step in sequence 5, named Lobby, at position 2, pointing at group 12 that has no row. Today that gives a cast failure with no key in it. The new message reads "Camera group not found or incomplete: GROUP_SEQ=12, used by SEQUENCE_SEQ=5 'Lobby' at INS_COUNT=2". That is enough to find the row. The wording says "or incomplete" because a group that exists with a NULL name or screen count reaches the same branch, and the two columns alone cannot tell those situations apart.

I considered skipping the broken step, or substituting an empty name, so that the list still loads. I decide against it. Update replaces a sequence's stored steps with whatever the model holds, so a step silently dropped on load could vanish for good the next time that sequence is saved. Failing is the present behaviour, and the gap is only in what the failure says. The exception type does change in this one case, which is deliberate: `InvalidCastException` suggests a programming mistake, while `DataException` says the stored data is inconsistent. `System.Data` most likely has its using directive already, since the database types here depend on it, so I expect no new import.

For the empty collection I keep the `count < 1` test and the `ArgumentException`, and extend the text to say that `CollectionSequenceSettingModels` is empty and that there is nothing to delete or confirm. Naming the property is useful because it is what the calling class fills. A null collection still fails on `Count` just above, as the comment there says. That is a different mistake by the caller, and I leave it alone.

Keeping "SequenceStep Over" and "No Count" as the opening words protects anyone who searches logs for them or tests how the message starts. Code that compares the full message for equality would stop matching. The sequence-setting class runs these methods through `SQLiteDBConnection.ExecTransCommand`, so it still has to be checked that neither it nor the screens above it compare whole texts, or catch `InvalidCastException` specifically around the list load. I think both are unlikely.

Values that are themselves missing must not break the new messages. `String.Format` renders a null `SequenceName` as an empty string, and a `DBNull` in `INS_COUNT` also prints as nothing, so building the text never hides the failure it describes. The count is read before the limit, as in the present comparison, so a null step list fails in the same way it does now.

A test should pin the boundary first: a list at the limit saves, and one step more throws an `ArgumentException` containing the name, the count and the limit, with the tables unchanged on both add and update. Another should store a step with an unknown `GROUP_SEQ`, load the list and expect a `DataException` carrying the group key, the sequence key and the position. A third should delete with an empty collection and check that the message still starts with "No Count" and names the property. Loading a healthy sequence should give the same steps as before.

@@ -282,14 +282,8 @@
             // under that key. Run the info insert first and the steps would go under the model's
             // old SequenceSeq.
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "SqlSequenceSetting.AddSequenceDataExecTrans()");
-            // A step count equal to the configured MaxSequenceStep is allowed. For example, with a
-            // limit of 10, ten steps pass and eleven throw before anything is written.
-            // ColSequenceSetting must be non-null, and the model is read from the field, not the
-            // lazy property.
-            if (_sequenceSettingModel.ColSequenceSetting.Count > ConstantManager.Instance.GetAsInt("MaxSequenceStep"))
-            {
-                throw new ArgumentException("SequenceStep Over");
-            }
+            // Runs before the header insert, so an oversized list throws before anything is written.
+            CheckSequenceStepCount();
 
             // シーケンスグループを追加する
             AddSequenceGroup(connection);
@@ -312,10 +306,7 @@
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "SqlSequenceSetting.UpdateSequenceDataExecTrans()");
             // Same limit as AddSequenceDataExecTrans, checked before the delete, so an oversized
             // list leaves the stored steps untouched.
-            if (_sequenceSettingModel.ColSequenceSetting.Count > ConstantManager.Instance.GetAsInt("MaxSequenceStep"))
-            {
-                throw new ArgumentException("SequenceStep Over");
-            }
+            CheckSequenceStepCount();
 
             // シーケンスグループ情報を削除する
             DeleteSequenceGroupInfo(connection);
@@ -580,6 +571,19 @@
             // A new object each call, so the returned step is not changed by later calls even
             // though the field is reused.
             _sequenceSettingInfoModel = new SequenceSettingInfoModel();
+            // The camera group comes from an outer join, so a step whose GROUP_SEQ has no row in
+            // T_MCAMERA_GRP arrives with NULL in both columns. The casts below would then fail
+            // without naming a record, so the step is reported here with its keys instead.
+            if (reader["GROUP_NAME"] == DBNull.Value || reader["SCREEN_COUNT"] == DBNull.Value)
+            {
+                throw new DataException(String.Format(
+                    "Camera group not found or incomplete: GROUP_SEQ={0}, used by SEQUENCE_SEQ={1} '{2}' at INS_COUNT={3}",
+                    reader["GROUP_SEQ"],
+                    reader["SEQUENCE_SEQ"],
+                    reader["SEQUENCE_NAME"],
+                    reader["INS_COUNT"]));
+            }
+
             _sequenceSettingInfoModel.GroupName = (string)reader["GROUP_NAME"];
             _sequenceSettingInfoModel.CameraGroupSeq = (int)reader["GROUP_SEQ"];
             _sequenceSettingInfoModel.ScreenCount = (int)reader["SCREEN_COUNT"];
@@ -590,6 +594,29 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when the current sequence has more steps than the configured
+        /// MaxSequenceStep. The message gives the sequence name, its step count and the limit.
+        /// </summary>
+        private void CheckSequenceStepCount()
+        {
+            // ColSequenceSetting must be non-null, and the model is read from the field, not the
+            // lazy property.
+            int stepCount = _sequenceSettingModel.ColSequenceSetting.Count;
+            int maxStep = ConstantManager.Instance.GetAsInt("MaxSequenceStep");
+
+            // A step count equal to the limit is allowed. For example, with a limit of 10, ten
+            // steps pass and eleven throw.
+            if (stepCount > maxStep)
+            {
+                // The sequence is identified by name only, because a sequence being added has no
+                // key of its own yet.
+                throw new ArgumentException(String.Format(
+                    "SequenceStep Over: sequence '{0}' has {1} steps, the limit is {2}",
+                    _sequenceSettingModel.SequenceName, stepCount, maxStep));
+            }
+        }
+
+        /// <summary>
         /// シーケンスグループデータ追加する
         /// </summary>
         /// <param name="connection">DB接続コネクション</param>
@@ -686,7 +713,8 @@
             // collection fails on Count just above.
             if (count < 1)
             {
-                throw new ArgumentException("No Count");
+                throw new ArgumentException(
+                    "No Count: CollectionSequenceSettingModels is empty, there is no sequence to delete or confirm");
             }
             // Counts the current position from 1. A comma follows every key whose position is less
             // than count, so the last key gets none.
